When several parents are selected for unlinking, the request sent to the API repeats the same child ids once for every parent. A preference-group parent is worse: the same user and role ids are written again for every checked child, and the role lookup runs again each time. The request grows with parents times children although the set of links is no larger.

Each parent id and each child id should appear only once in what is sent, and a preference-group parent should be looked up once. The set of ids, their order and their format must stay as they are.

UnlinkParentsAndChildren walks over Parents, calls GetChildrenForParent for each one and appends the parent's id to parentIds. GetChildrenForParent then walks over all of Items_ToBeUnlinked and appends an id for every checked item to childIds. Both targets are plain StringBuilder fields, so nothing on the way can tell that an id has been written before. The two strings then go to MesaObjectRelateManyToMany in a single call.

That call is many-to-many: every parent in the first string is joined with every child in the second, as its name and its two lists suggest. One mention of a child should therefore cover all parents. The present loop treats the child string as if it belonged to one parent at a time, and the existing comment even records the effect, the set of 3 repeated. The repetition carries no information and only makes the request longer.

Take two ordinary parents P1 and P2 and three checked plain children A, B and C. Today childIds becomes A,B,C,A,B,C, with a comma after the last id too. A guid in its default text form is 36 characters, so with the comma each entry takes 37, and the string is 222 characters long. With repeats left out it is A,B,C, at 111 characters, and parentIds is P1,P2, in both cases.

The preference-group branch is the second half of the problem. When parent.Type is the preference group type, GetRoleIds is asked about parent.GuidId, not about the item, yet the question is put inside the item loop. The answer should not depend on the item at all. One such parent G with four checked children leads to four identical lookups and eight ids, the pair U,R written four times. The new code asks once and holds U and R, two ids.

The smallest remedy would be to split the finished string and filter it before sending. I don't like that, because it builds the redundant text first, parses guids back out of it and leaves the repeated lookup where it is. Searching the StringBuilder text for each id before appending has the same smell. The ids are Guid values up to the last moment, so the natural place to compare them is before they become text.

So I turn parentIds and childIds into List<Guid> and add through one small method, AddId, which ignores an id the list already contains. The text is made only when the call is sent, by JoinIds, which writes each id followed by a comma. This separates which ids are sent from how they are written, and the StringBuilder survives only inside JoinIds, where it does its proper job.

I considered a set or a dictionary for the membership test. A list keeps the order of first occurrence by definition, and I want that order to match the present one with the later repeats left out. Contains is a linear scan, but these lists come from items a person has selected and checked in a dialog, so they are probably short. One structure that keeps both order and uniqueness is easier to read than two kept in step.

Another tempting shortcut is to gather the child ids once, outside the parent loop. That would be wrong, because the parent's type matters: a preference-group parent contributes its own user and role ids, while any other parent contributes the checked children. With G and an ordinary parent P selected together and A checked, the list has to hold U, R and A. GetChildrenForParent therefore still runs per parent, and uniqueness comes from the list.

Moving the parent's lookup out of the item loop needs one guard. Today, if nothing is checked, the loop body never runs, childIds stays empty and the length test prevents the call. If the lookup ran first, U and R would be added even with no checked child, and closing with OK would send an unlink nobody asked for. The method therefore returns at once when Items_ToBeUnlinked is empty, which keeps that case silent.

The fallbacks need the same care. If either guid comes back as Guid.Empty for a preference-group parent, the present code writes each item's own id, even when the item is itself a preference group. For other parents, a preference-group child is swapped for its pair when both guids are found, and otherwise keeps its own id. I put the shared lookup into AddRoleIds, which reports whether it found both, and the loop tries it on an item only when the parent is not a group.

Some lookups still repeat. A preference-group child under several ordinary parents is looked up once per parent, as now, though its pair is held only once. Remembering results per group would remove that, but it means extra state for a rarer case, and the request no longer grows because of it. I leave it and limit the lookup improvement to the parent branch, where the repetition follows purely from the loop's position.

The format must not move. The present code mixes ToString() plus a comma with AppendFormat using plain placeholders, and for a Guid both give the same hyphenated text. JoinIds uses ToString() and a trailing comma throughout, so a list without repeats yields exactly the string that goes out today. The emptiness test changes from Length to Count, which means the same thing here, and the false argument and the error handling after the call are untouched.

For callers, the menu code constructs a manager and calls ShowForm, and the dialog calls Closing when it closes; none of those signatures change. The only difference anyone can notice is at the API, which receives shorter strings and fewer lookups. I assume MesaObjectRelateManyToMany gives no meaning to a repeated id, which is probably so for an unlink, but that is worth confirming on its side before release.

Tests should pin the two strings. Two ordinary parents with three plain children should give three child ids in their original order, each followed by a comma. A group parent with four checked children should give one lookup and one pair, and with nothing checked it should send nothing. A group parent whose lookup returns an empty guid should give the children's own ids, including a child that is a group. The mixed selection of G and P with A checked should give U, R and A once each.

@@ -5,7 +5,7 @@
  * the active tabular tree, and collects those parents in Parents. Each row's CheckedItem flag
  * holds the user's choice and is toggled by mouse-up or SelectAll. When the dialog closes with
  * SaveBeforeClosing set, the checked items are joined with every parent into comma-separated id
- * strings for MesaObjectRelateManyToMany.
+ * strings for MesaObjectRelateManyToMany, each id being written only once per string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,11 @@
 		public string				Key;
 		public FenriNor				mainForm;
 		/// <summary>
-		/// Comma-separated id lists, each id followed by a comma, built in
-		/// UnlinkParentsAndChildren.
-		/// </summary>
-		StringBuilder				parentIds = new StringBuilder();
-		StringBuilder				childIds = new StringBuilder();
+		/// Ids to send, filled in UnlinkParentsAndChildren through AddId. Each id is held
+		/// once, in the order it was first met.
+		/// </summary>
+		List<Guid>					parentIds = new List<Guid>();
+		List<Guid>					childIds = new List<Guid>();
 
 		/// <summary>
 		/// Records what SelectAll did last, not the rows' actual check state. It starts false, so
@@ -69,6 +69,17 @@
 
 		//**********************************************************//
 		//**********************************************************//	
+		/// <summary>
+		/// Adds the id to the list unless the list already holds it.
+		/// </summary>
+		void AddId(List<Guid> ids, Guid id)
+		{
+			if (!ids.Contains(id))
+				ids.Add(id);
+		}
+
+		//**********************************************************//
+		//**********************************************************//
 		/// <summary>
 		/// Only Save if user hits OK button.
 		/// </summary>
@@ -318,18 +329,18 @@
 
 			Items_ToBeUnlinked_Build();
 
-			// GetChildrenForParent appends the checked children once per parent. With 2 parents
-			// and 3 checked plain children, childIds holds 6 ids, the set of 3 repeated.
+			// The call joins every parent with every child, so each id is needed only once. With
+			// 2 parents and 3 checked plain children, childIds holds 3 ids.
 			foreach (NameGuidType parent in Parents)
 			{
 				GetChildrenForParent(parent);
-				parentIds.Append(parent.GuidId.ToString() + ",");
+				AddId(parentIds, parent.GuidId);
 			}
 
 			// Nothing is sent when no item was checked or there is no parent.
-			if (parentIds.Length > 0 && childIds.Length > 0)
-			{
-				msg = mainForm.mesaApiUi.MesaObjectRelateManyToMany(parentIds.ToString(), childIds.ToString(), false);
+			if (parentIds.Count > 0 && childIds.Count > 0)
+			{
+				msg = mainForm.mesaApiUi.MesaObjectRelateManyToMany(JoinIds(parentIds), JoinIds(childIds), false);
 
 				// A non-empty message from the API counts as failure and is shown. Otherwise the
 				// explorer's selected items are refreshed.
@@ -351,43 +362,48 @@
 		/// <param name="parent"></param>
 		void GetChildrenForParent(NameGuidType parent)
 		{
+			bool parentIsGroup = parent.Type == (int)ItemType.PreferenceGroup;
+
+			// Without a checked child, the parent's own role ids must not be added either.
+			if (Items_ToBeUnlinked.Count == 0)
+				return;
+
+			// The role ids of a preference-group parent stand for all of its checked children, so
+			// one lookup is enough. If it fails, the children's own ids are used below.
+			if (parentIsGroup && AddRoleIds(parent.GuidId))
+				return;
+
+			foreach (NameGuidType_CheckList item in Items_ToBeUnlinked)
+			{
+				// Only under other parents is a preference-group child swapped for its user and
+				// role guids. If either guid is empty, the group's own id is used.
+				if (!parentIsGroup && item.Type == (int)ItemType.PreferenceGroup && AddRoleIds(item.GuidId))
+					continue;
+
+				AddId(childIds, item.GuidId);
+			}
+		}
+
+		//**********************************************************//
+		//**********************************************************//
+		/// <summary>
+		/// Adds the user and role guids that make up a preference group to childIds.
+		/// Returns false, adding nothing, when either of them is empty.
+		/// </summary>
+		bool AddRoleIds(Guid groupId)
+		{
 			//ME-19715
 			//u121107 get Roles that make up the prefs group
 			Guid UserGuid;
 			Guid RoleGuid;
 
-			foreach (NameGuidType_CheckList item in Items_ToBeUnlinked)
-			{
-				UserGuid = Guid.Empty;
-				RoleGuid = Guid.Empty;
-				// For a preference-group parent, the role ids are looked up from the parent, not
-				// the item. If both are found, every checked child of that parent is written as
-				// the parent's user and role guids. If not, the item's own guid is used.
-				if (parent.Type == (int)ItemType.PreferenceGroup)
-				{
-					mainForm.mesaApiUi.UserObjects.GetRoleIds(parent.GuidId, out UserGuid, out RoleGuid);
-					if (UserGuid != Guid.Empty && RoleGuid != Guid.Empty)
-						childIds.AppendFormat("{0},{1},", UserGuid, RoleGuid);
-					else
-						childIds.Append(item.GuidId.ToString() + ",");
-				}
-				else
-				{
-					// For other parents, only a child that is itself a preference group is swapped
-					// for its user and role guids. If either guid is empty, the group's own id is
-					// used.
-					if (item.Type == (int)ItemType.PreferenceGroup)
-					{
-						mainForm.mesaApiUi.UserObjects.GetRoleIds(item.GuidId, out UserGuid, out RoleGuid);
-						if (UserGuid != Guid.Empty && RoleGuid != Guid.Empty)
-							childIds.AppendFormat("{0},{1},", UserGuid, RoleGuid);
-						else
-							childIds.Append(item.GuidId.ToString() + ",");
-					}
-					else
-						childIds.Append(item.GuidId.ToString() + ",");
-				}
-			}
+			mainForm.mesaApiUi.UserObjects.GetRoleIds(groupId, out UserGuid, out RoleGuid);
+			if (UserGuid == Guid.Empty || RoleGuid == Guid.Empty)
+				return false;
+
+			AddId(childIds, UserGuid);
+			AddId(childIds, RoleGuid);
+			return true;
 		}
 
 		//**********************************************************//
@@ -408,6 +424,21 @@
 
 		//**********************************************************//
 		//**********************************************************//
+		/// <summary>
+		/// Writes the ids as one string, each id followed by a comma.
+		/// </summary>
+		string JoinIds(List<Guid> ids)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (Guid id in ids)
+				text.Append(id.ToString() + ",");
+
+			return text.ToString();
+		}
+
+		//**********************************************************//
+		//**********************************************************//
 		internal void VirtualTree_MouseUp(Object sender, MouseEventArgs e)
 		{
 			FocusItem_Toggle();
